The idle wait between scans is fixed at about a second when no create event arrives. That limit decides how late a file is picked up if the watcher misses it, yet whoever constructs the registrator cannot change it. Let them optionally give the longest idle wait in milliseconds at construction. Existing construction keeps today's wait, and zero or negative values are rejected with an out-of-range argument exception.

When a scan finds nothing, checkFiles ends in waitForCreateOrTerminate with a literal 100. The loop there sleeps 10 ms per pass and leaves early only on cancellation or when _newFileCreated is set. The flag is the fast path. When no event arrives, for instance because the watcher was off for a moment, the length of this wait bounds how long a new file sits before the next scan. That makes it a real tuning value: a quiet directory could do with fewer scans, while one whose events are unreliable could do with more. At present it is buried in a call argument as a count of steps, and its real length has to be spelled out in a comment above the call.

I take the limit as a second constructor argument with a default of 1000 and keep it in a readonly field. TFileQueueRegistrar constructs the object with just a delegate, so that call still compiles and still gets the same wait. A settable property would also work, but the polling loop reads the value on a worker thread, and a value fixed at construction avoids any question of it changing halfway through a wait. I express it in milliseconds rather than steps, because the step size is an internal detail that a caller should not have to know.

The loop then counts down the remaining milliseconds by the step size until nothing is left. With the default, 1000 falls by 10 each pass and gives 100 sleeps, exactly what the literal 100 gives now. With 250 it makes 25 sleeps, where today there is no way to get anything but 100. A value that is not a multiple of the step rounds up: 25 goes to 15, then 5, then below zero, so three sleeps. Counting down also means a very large limit cannot overflow the counter, which counting up towards int.MaxValue in tens could do. The check for cancellation or a create event stays at the top of each pass, so a long limit does not slow down either of them beyond a single step.

Zero or a negative number would make the loop body never run, and a caller that polls checkFiles repeatedly would then scan without any pause on an empty directory. I would rather refuse that at construction with ArgumentOutOfRangeException than quietly replace it with some other value. The check comes first in the constructor body, before the watcher is created, so a rejected call leaves no watcher behind to dispose. The opening comment, which promises about a second, has to mention the limit too.

A test should pin down that the one-argument form still waits about a second on an empty directory, that a short limit returns clearly sooner, that cancelling during a long limit ends the wait promptly, and that 0 and -1 both throw. The timing bounds should be loose, since each sleep can run longer than its nominal 10 ms.

@@ -1,7 +1,8 @@
 /*
  * Watches a directory for new files so that the idle wait between scans can end early. A create
  * event only sets a volatile flag. checkFiles runs the base scan first and returns at once if that
- * finds anything; otherwise it waits up to about a second for a create event or for cancellation.
+ * finds anything; otherwise it waits for a create event or for cancellation, about a second at most
+ * unless the constructor is given another limit.
  * An error event switches the watcher off, and the next checkFiles call that finds it off replaces
  * it with a new watcher on the same directory.
  */
@@ -23,8 +24,24 @@
         /// </summary>
         private volatile bool _newFileCreated;
 
-        public FswFileRegistrator(RegisterFileDelegate registerFile) : base(registerFile)
+        /// <summary>
+        /// Length of one sleep between two looks at the flag and the cancellation token.
+        /// </summary>
+        private const int WaitStepMs = 10;
+
+        private readonly int _maxIdleWaitMs;
+
+        /// <param name="registerFile">Called for each file to be registered.</param>
+        /// <param name="maxIdleWaitMs">
+        /// Longest wait, in milliseconds, after a scan that found nothing. Rounded up to whole steps.
+        /// </param>
+        public FswFileRegistrator(RegisterFileDelegate registerFile, int maxIdleWaitMs = 1000) : base(registerFile)
         {
+            // Without a pause an empty directory would be scanned in a busy loop.
+            if (maxIdleWaitMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleWaitMs), maxIdleWaitMs, "Idle wait must be positive");
+            _maxIdleWaitMs = maxIdleWaitMs;
+
             // No Path is known yet, so events stay off until findChangesWhileStarting assigns
             // _dir.
             _fileSystemWatcher = new FileSystemWatcher {EnableRaisingEvents = false};
@@ -73,17 +90,17 @@
             {
                 reinitFileSystemWatcher();
             }
-            // 100 steps of 10 ms each give a wait of roughly one second at most.
-            waitForCreateOrTerminate(100, cancellationToken);
+            waitForCreateOrTerminate(cancellationToken);
         }
 
-        private void waitForCreateOrTerminate(int pauseLength, CancellationToken cancellationToken)
+        private void waitForCreateOrTerminate(CancellationToken cancellationToken)
         {
-            for (var k = 0; k < pauseLength; k++)
+            // Counting down keeps a very large limit from overflowing the counter.
+            for (var leftMs = _maxIdleWaitMs; leftMs > 0; leftMs -= WaitStepMs)
             {
                 if (cancellationToken.IsCancellationRequested || _newFileCreated)
                     break;
-                Task.Delay(10).Wait();
+                Task.Delay(WaitStepMs).Wait();
             }
         }
 
